In Drag mode every shot leaves at full power however far the player drags, so the shoot speed range means nothing there and a drag cannot be called off. As an option for designers, off by default, let the length of the drag decide the strength, let a very short one cancel the shot, and show the player how far they are pulling and when a release would do nothing. Strength must always match the release position, even if the release comes before any frame update. Otherwise, Drag levels without the option and TapHold should play as they do now.

In Drag mode the aiming update calls computeDragAim for the direction and then writes 1.0f into aimPower, every frame. The release path recomputes the direction and turns aimPower into a speed by interpolating between ballShootSpeed.x and ballShootSpeed.y. Since the power is always one once a frame has run, the lower end of that range never matters to a Drag player, and the only skill left is the angle.

The material for something better is already here. computeDragAim measures the distance from ball to pointer in world units before it normalises aimDir, and returns it, yet both Drag callers throw the result away. There is also a public aimDragWorldRange, defaulting to 0 and 5, whose name describes exactly the mapping that is missing. It sits under the hold header, so I move it beside aimAhead, where a designer would look for it. The name and default stay, so serialized values should carry over.

I make the behaviour a switch, aimDragPower, that starts off. The game already ships a start item for Drag control, and turning its full-power shots into graded ones without anyone choosing it would change the difficulty of existing levels. A false default next to aimAhead matches how that neighbouring option is offered, and with it off the power is still 1.0f.

Take a pointer 2.5 units from the ball with the default ranges. Today the power is 1 and the shot leaves at 20. With the option on, the pull is halfway through 0 to 5, so the power is 0.5 and the shot leaves at 12.5, the same speed a TapHold release at half power gives. At 5 units or more the power is clamped to 1 and the speed is 20, as it is now.

The lower end of the range doubles as the cancel distance. If a designer sets the range to 0.5 and 4.5, a release at 0.4 units returns to Ready without shooting, while one at 2.5 gives (2.5 - 0.5) / 4, again 0.5 and 12.5. Under the present lines both releases fire at 20. I considered a separate cancel field, but a pull at or below the start of the range has no strength to give, so two settings for that boundary could only disagree.

With the untouched default of 0, only a pointer exactly on the ball cancels. I leave that default alone, because the option is new and whoever enables it has to choose distances for the level anyway. The comparison includes equality on purpose: a zero-length pull also has no direction, and rolling the ball along a zero vector is never a useful shot.

Distance is measured from the ball, not from where the finger first went down. The direction already comes from the vector between ball and pointer, and taking strength from the same vector keeps the two consistent. The cost is that pressing far from the ball starts with a strong pull, which is one reason the pull needs to be visible.

There is a second fault in the release path. It refreshes the direction but not the power, so a drag that begins and ends before any frame update shoots with whatever aimPower last held, probably zero and therefore the slowest speed. With graded power it gets worse, because the strength would lag behind the release point even on ordinary drags. One function, updateDragAim, now sets direction, pull and power together, and both the frame update and the release call it. This is the one difference a level without the option can notice: such an instant release now gets full power.

In dragRelease the cancel check comes before the test that the ball is Resting. A cancelled pull should hand control back whatever the ball is doing, whereas a real shot against a moving ball still does nothing and leaves the state alone. After that test both release functions do the same four things: set the drag, compute the speed, roll and switch to ShotActive. Now that both feed a variable power into the same mapping, I put those steps in one shoot function so the speed rule cannot drift between the modes.

For feedback, the aim line already scales its length with aimPower, so it shortens and lengthens with the pull at no extra cost. The mode setup gives it a range of 1 to 3 units, so half power draws 2 units once the ramp is complete. In the cancel zone I hide the line altogether; a minimum-length line would promise a weak shot that is not coming. The TapHold visibility rule, Ready or Aiming, is the same condition written as one assignment.

The aim line points away from the finger and saturates, so I also add an optional band from the ball back towards the pointer. It stops at aimDragWorldRange.y, which shows that pulling further gains nothing. With aimAhead the pointer lies on the same side as the shot and the band would only cover the aim line, so it is not drawn there. It needs its own prefab, since a copy of the aim line would be hard to tell apart, and it keeps that prefab's colours. The current mode setup assigns none, so no band appears until someone supplies one.

Drawing two lines means spreading points between two ends twice. I lift the existing placement code out of updateAimLine into setLinePoints, with its two-point case and its division by the count minus one intact, so the aim line's points land where they do today. Instantiating and parenting a line is shared in the same way through createLine, which returns null when no prefab is set.

A range whose end is not above its start would divide by zero or run backwards. In that case getPullPower returns full power for any pull that is not cancelled, so a misconfigured level falls back to the familiar Drag shot. Because the pointer is converted to world space again on each update, a camera that moves during the drag changes the pull as well as the direction; that already holds for the direction, and the frame update keeps the band and the line in step with it.

Tests should pin four things in Drag mode. With the option off, a short and a long drag both leave at ballShootSpeed.y, including one released with no frame in between. With it on, a 2.5 unit pull on the default ranges leaves at 12.5, and anything past 5 leaves at 20. With a raised lower bound, a pull at the bound leaves the ball still and accepts another drag. Finally, the aim line is disabled during such a pull and enabled again once the pointer moves beyond it.

@@ -3,7 +3,9 @@
  * it reaches a goal or the level end. Drag callbacks move a small state machine (Ready, Aiming,
  * ShotActive, ShotFailed, LevelComplete), and LateUpdate advances that state and redraws the aim
  * line every frame. In TapHold mode the aim angle sweeps back and forth while Ready and the power
- * oscillates while Aiming; in Drag mode the direction comes from the pointer and power is full.
+ * oscillates while Aiming; in Drag mode the direction comes from the pointer and power is full,
+ * unless aimDragPower is on: then the length of the pull sets the power and a short pull cancels
+ * the shot.
  * When a shot comes to rest, the ball either stays stuck, lands on a player item that becomes the
  * new checkpoint and retargets the aim, or the ball is killed. lastTarget, lastSafePos and
  * lastSafeColor are shared by the aiming, checkpoint and continue paths.
@@ -48,6 +50,11 @@
     public bool useAimLine;
     [Header("Aim Line")]
     public GameObject aimLinePrefab;
+	/// <summary>
+	/// Optional line drawn from the ball back toward the pointer while a pull sets the power of a
+	/// Drag shot. Without a prefab the pull works the same but no band is drawn.
+	/// </summary>
+	public GameObject pullLinePrefab;
 	public AnimationCurve aimReadyCycleCurve;
 
 	private Color lastAimLineColor = Colors.black();
@@ -69,6 +76,7 @@
 	private float aimBiasAngle;
 
 	private LineRenderer aimLine;
+	private LineRenderer pullLine;
 	private GradientColorKey[] aimLineColors;
 	private GradientAlphaKey[] aimLineAlpha;
 
@@ -80,13 +88,27 @@
     public float aimPowerCycleTime = 2f;
 	public Anim.Modes aimPowerCycleMode = Anim.Modes.Linear;
 	public AnimationCurve aimPowerCurve;
-	public Vector2 aimDragWorldRange = new Vector2(0f, 5f);
 
 	[Header("Aim Drag Mechanics")]
 	public bool aimAhead = false;
+	/// <summary>
+	/// When on, the distance from the ball to the pointer sets the power of a Drag shot, and a pull
+	/// that does not get past aimDragWorldRange.x cancels it. When off, every Drag shot has full
+	/// power.
+	/// </summary>
+	public bool aimDragPower = false;
+	/// <summary>
+	/// Pull distances in world units, used only while aimDragPower is on. Power grows from zero at
+	/// x to full at y; a release at x or closer does not shoot.
+	/// </summary>
+	public Vector2 aimDragWorldRange = new Vector2(0f, 5f);
 	private bool hitGoal;
 
 	private Vector2 dragPosEnd;
+	/// <summary>
+	/// Distance in world units from the ball to the pointer, as of the last updateDragAim.
+	/// </summary>
+	private float dragPull;
 	private float aimPower;
 	private Vector2 aimDir;
 
@@ -202,11 +224,25 @@
 	}
 
 	private void setupAimLine() {
-		if (aimLinePrefab != null) {
-			GameObject aimLineObj = Instantiate(aimLinePrefab);
-			aimLineObj.transform.SetParent(transform);
-			aimLine = aimLineObj.GetComponent<LineRenderer>();
-		}
+		aimLine = createLine(aimLinePrefab);
+		pullLine = createLine(pullLinePrefab);
+		if (pullLine != null) {
+			// Stays hidden until updatePullLine has a pull to show.
+			pullLine.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a line prefab under this controller. Returns null when no prefab is set, which
+	/// the update functions treat as a line that is not wanted.
+	/// </summary>
+	private LineRenderer createLine(GameObject linePrefab) {
+		if (linePrefab == null) {
+			return null;
+		}
+		GameObject lineObj = Instantiate(linePrefab);
+		lineObj.transform.SetParent(transform);
+		return lineObj.GetComponent<LineRenderer>();
 	}
 
 	public override void reset()	{
@@ -359,6 +395,7 @@
 		// aimPower.
 		updateState();
 		updateAimLine();
+		updatePullLine();
 	}
 
 	bool setState(State newState, bool forced = false) {
@@ -436,9 +473,7 @@
 	void updateStateAiming() {
 		// See if we need to update the aim
 		if (controlMode == ControlMode.Drag) {
-			computeDragAim(dragPosEnd);
-			// Drag shots always use full power, that is ballShootSpeed.y.
-			aimPower = 1.0f;
+			updateDragAim();
 		} else {
 			// Hold and tap
 			if (activeBall.isStuckToObstacle) {
@@ -770,23 +805,15 @@
 			return;
 		}
 		// TapHold shows the line in Ready and Aiming because the direction is already sweeping
-		// before the press; Drag shows it only while aiming.
+		// before the press; Drag shows it only while aiming. A pull short enough to cancel hides
+		// it as well, so the player can see that a release will not shoot.
 		if (controlMode == ControlMode.TapHold) {
-			if (state == State.Ready || state == State.Aiming) {
-				aimLine.enabled = true;
-			} else {
-				aimLine.enabled = false;
-			}
+			aimLine.enabled = state == State.Ready || state == State.Aiming;
 		} else {
-			if (state != State.Aiming) {
-				aimLine.enabled = false;
-			} else {
-				aimLine.enabled = true;
-			}
+			aimLine.enabled = state == State.Aiming && !isPullCanceled();
 		}
 
 		if (aimLine.enabled) {
-			int lineCount = aimLine.positionCount;
 			Vector3 startPos = activeBall.mTransform.position;
 			float ramp;
 			if (controlMode == ControlMode.Drag) {
@@ -799,21 +826,58 @@
 			// reaches 0.75 units.
 			float aimPowerAmount = Mathf.Lerp(aimFXMinMax.x, aimFXMinMax.y, aimPower);
 			Vector3 endPos = startPos + new Vector3(aimDir.x, aimDir.y, 0f) * ramp * aimPowerAmount;
-			if (lineCount == 2) {
-				aimLine.SetPosition(0, startPos);
-				aimLine.SetPosition(1, endPos);
-			} else {
-				for (int i = 0; i < lineCount; i++) {
-					// Dividing by lineCount - 1 spreads the points over [0, 1], so the last one
-					// reaches endPos. With 4 points the fractions are 0, 1/3, 2/3 and 1.
-					float pct = Mathf.Clamp01((float)i / Mathf.Max(1, lineCount - 1));
-					aimLine.SetPosition(i, Vector3.Lerp(startPos, endPos, pct));	// prefer this solution so it doesnt have to change index count
-				}
-			}
+			setLinePoints(aimLine, startPos, endPos);
 
 			// The line takes the ball sprite's current colour every frame; setAimLineColor returns
 			// early when it has not changed.
 			setAimLineColor(activeBall.sprite.color);
+		}
+	}
+
+	/// <summary>
+	/// Draws the band from the ball back toward the pointer while a pull is setting the power, and
+	/// hides it at all other times.
+	/// </summary>
+	void updatePullLine() {
+		if (pullLine == null) {
+			return;
+		}
+
+		// With aimAhead the pointer is on the same side as the shot, where the band would only
+		// cover the aim line.
+		pullLine.enabled = activeBall != null
+			&& state == State.Aiming
+			&& isPullAiming()
+			&& !aimAhead
+			&& !isPullCanceled();
+		if (!pullLine.enabled) {
+			return;
+		}
+
+		Vector3 startPos = activeBall.mTransform.position;
+		// The band stops at the distance that gives full power, which shows that pulling further
+		// gains nothing: with the default range a pull of 7 units draws a band of 5.
+		float bandLength = Mathf.Clamp(dragPull, 0f, aimDragWorldRange.y);
+		// aimDir points away from the pointer here, so the band runs against it.
+		Vector3 endPos = startPos - new Vector3(aimDir.x, aimDir.y, 0f) * bandLength;
+		setLinePoints(pullLine, startPos, endPos);
+	}
+
+	/// <summary>
+	/// Spreads the points of a line evenly from startPos to endPos, keeping its point count.
+	/// </summary>
+	void setLinePoints(LineRenderer line, Vector3 startPos, Vector3 endPos) {
+		int lineCount = line.positionCount;
+		if (lineCount == 2) {
+			line.SetPosition(0, startPos);
+			line.SetPosition(1, endPos);
+		} else {
+			for (int i = 0; i < lineCount; i++) {
+				// Dividing by lineCount - 1 spreads the points over [0, 1], so the last one
+				// reaches endPos. With 4 points the fractions are 0, 1/3, 2/3 and 1.
+				float pct = Mathf.Clamp01((float)i / Mathf.Max(1, lineCount - 1));
+				line.SetPosition(i, Vector3.Lerp(startPos, endPos, pct));	// prefer this solution so it doesnt have to change index count
+			}
 		}
 	}
 
@@ -844,6 +908,29 @@
 	}
 
 	void tapRelease() {
+		shoot();
+	}
+
+	void dragRelease() {
+		// Direction and power are both taken from the release position, because the last frame
+		// update may have used an older one or may not have run at all.
+		updateDragAim();
+		if (isPullCanceled()) {
+			// Back to Ready without a shot, so the next drag can start right away.
+			setState(State.Ready);
+			return;
+		}
+		// A release while the ball is still moving does nothing, and the state stays Aiming.
+		if (activeBall.getState() != ColorBall.BallState.Resting) {
+			return;
+		}
+		shoot();
+	}
+
+	/// <summary>
+	/// Fires the ball along aimDir at the speed that aimPower selects from ballShootSpeed.
+	/// </summary>
+	void shoot() {
 		activeBall.rollingDrag = ballFrictionShoot;
 		// With the default 5 to 20 speed range, power 0.5 shoots at 12.5.
 		float shotSpeed = Mathf.Lerp(ballShootSpeed.x, ballShootSpeed.y, aimPower);
@@ -851,16 +938,35 @@
 		setState(State.ShotActive);
 	}
 
-	void dragRelease() {
-		computeDragAim(dragPosEnd);
-		// A release while the ball is still moving does nothing, and the state stays Aiming.
-		if (activeBall.getState() != ColorBall.BallState.Resting) {
-			return;
-		}
-		activeBall.rollingDrag = ballFrictionShoot;
-		float shotSpeed = Mathf.Lerp(ballShootSpeed.x, ballShootSpeed.y, aimPower);
-		activeBall.rollTo(aimDir, shotSpeed);
-		setState(State.ShotActive);
+	/// <summary>
+	/// Refreshes aimDir, dragPull and aimPower together from the latest pointer position.
+	/// </summary>
+	void updateDragAim() {
+		dragPull = computeDragAim(dragPosEnd);
+		// Without aimDragPower, Drag shots always use full power, that is ballShootSpeed.y.
+		aimPower = aimDragPower ? getPullPower(dragPull) : 1.0f;
+	}
+
+	bool isPullAiming() {
+		return controlMode == ControlMode.Drag && aimDragPower;
+	}
+
+	/// <summary>
+	/// True while the pull is too short to shoot, so that a release would cancel. Never true when
+	/// the pull does not set the power.
+	/// </summary>
+	bool isPullCanceled() {
+		return isPullAiming() && dragPull <= aimDragWorldRange.x;
+	}
+
+	float getPullPower(float pull) {
+		float range = aimDragWorldRange.y - aimDragWorldRange.x;
+		// A range that is empty or reversed cannot grade the pull, so the shot has full power.
+		if (range <= 0f) {
+			return 1f;
+		}
+		// With the default 0 to 5 range, a pull of 2.5 units gives power 0.5.
+		return Mathf.Clamp01((pull - aimDragWorldRange.x) / range);
 	}
 
 	float computeDragAim(Vector2 inputPos) {
